When an axis fails to initialize, the moving table's log does not say which one. A wait for the axes can also time out without leaving any trace. Both should be logged with the axis or the situation and the time waited, so that a stuck table can be diagnosed from the log.

In `_Initialize`, the result of `Entry.Value._Initialize()` goes straight into `success`, and the `if (success)` around it means that after one failure no further axis is attempted. The caller gets at most a single bool for the whole table, so the axis that failed is never named. The wait has a related gap. When `IsDone` is still false, the code warns only about axes whose `CommandDone` is false. If every axis says it is done but `m_AllDone` was never set, the method returns false and writes nothing.

That silent case is plausible: a command that matches no axis probably triggers no completion, and an axis may also finish just between the last `WaitOne(10)` and the check. I therefore note whether any pending axis was found and write one separate warning if none was. I keep its wording to what is known, because the code cannot tell those two causes apart. The existing per-axis warning also gains the waited time, since a short wait running out means something different from a long one.

Take a wait with `milliseconds` at 1000 that runs out. If axis X is pending, the log now reads "Axis X NOT done !!!"; it will read "Axis X NOT done within 1000 ms !!!". If no axis is pending, nothing is logged today, and the new line says that completion was not signalled within 1000 ms although no axis is pending. If initialization of axis Y returns false, an error names Y and says that any following axes are skipped.

Return values and the order of commands stay as they are; only log output differs. Anything that searches logs for the exact old warning text would need adjusting, which still has to be checked. A test with a fake axis should pin down three things: a failed initialization names its axis once, a pending axis produces only the per-axis warning, and a timeout with nothing pending produces exactly one warning. A wait that succeeds must stay quiet.

@@ -122,6 +122,10 @@
                 if (success)
                 {
                     success = Entry.Value._Initialize();
+                    if (!success)
+                    {
+                        Log.ErrorFormat("Axis {0} initialization FAILED, any following axes are skipped !!!", Entry.Value.AxID);
+                    }
                 }
             }
             Tools.Windows.Util.WaitAndSleep(waitshort, 100);
@@ -154,9 +158,19 @@
             }
             if (!IsDone)
             {
+                bool IsAnyPending = false;
                 foreach (KeyValuePair<string, MotionControl> Entry in m_Axis)
                 {
-                    if (!Entry.Value.CommandDone) Log.WarnFormat("Axis {0} NOT done !!!", Entry.Value.AxID);
+                    if (!Entry.Value.CommandDone)
+                    {
+                        IsAnyPending = true;
+                        Log.WarnFormat("Axis {0} NOT done within {1} ms !!!", Entry.Value.AxID, milliseconds);
+                    }
+                }
+                // no command reached an axis, or the last axis finished just after the wait
+                if (!IsAnyPending)
+                {
+                    Log.WarnFormat("Completion NOT signalled within {0} ms, but no axis is pending !!!", milliseconds);
                 }
             }
             return IsDone;
